The filters of the stock-check outbound list and the list itself drift apart. Refreshing drops the chosen warehouse and loads every document while the typed number and dates stay entered. Picking a date does nothing until some later search, and changing the warehouse uses old dates. Details of a document that is no longer selected also stay on screen.

The list should always match the entered filters, including after a refresh. A selected document should stay selected while it is still listed; otherwise its details should disappear. Users also need one-step ways to clear all filters and to choose today, this week or this month.

The list is filtered by a warehouse, a document number and a date range, but the present code has three ways of asking for it, and they do not agree. ExcuteSearchCommand writes the dates and the number into twGoodsOut and queries. The warehouse setter writes only OutWarehouseCode and queries with whatever the last search left in the other fields. GetSearchWGoodsOut ignores twGoodsOut and passes a new TWGoodsOut.

Refresh is where this shows most. It calls GetWarehouse, which selects a warehouse and so queries once, then calls GetSearchWGoodsOut, which replaces that result with an unfiltered one. Say the start date is 3 May 2024 and the number text is "CK12". After Refresh both properties still hold those values, since nothing there touches them, yet the list holds every document. Under the new lines the same Refresh queries with a start of 3 May and OutCode "CK12".

The warehouse has its own problem. GetWarehouse is meant to select the previous warehouse again by comparing codes with twGoodsStore.WarehouseCode, but the warehouse setter stores the chosen code only in twGoodsOut. The object that is asked to remember is never told, so each reload falls back to the "所有仓库" entry. A plain string field is enough here: I replace twGoodsStore with _selectedWarehouseCode and write it in the setter whenever a real entry is selected.

Null selections need care. When the warehouse collection is replaced, a bound combo box probably pushes null back into SelectTwWarehouse. The setter already ignores null for filtering, and I keep the new assignment inside that same condition, so the remembered code survives the swap and GetWarehouse can still match it. If the warehouse has since vanished, the all-warehouses entry is selected, its missing code overwrites the remembered one, and the query runs with no warehouse filter.

I want one route to the list, and ExcuteSearchCommand is the natural one because it already handles most of the filter. It gains the warehouse code, and the other callers go through it. The alternative of patching each place, for example passing twGoodsOut from GetSearchWGoodsOut, would leave the warehouse setter querying with stale dates and would invite the same drift the next time a filter is added.

The date setters then have to search too. Today they only raise the property change. If the end date moves from 10 May to 20 May, the list keeps showing the result for 10 May until something else searches, and a warehouse change does not pick the new date up either. With the new setter the query runs at once with WhereEndTime at midnight on 21 May, because the existing conversion adds a day to the end date. That conversion is correct and I leave it alone.

Searching from every setter makes grouped changes expensive. Clearing four filters would mean four service calls, three of them for states nobody asked to see. So I add ChangeFilters, which sets a flag, runs the given action, drops the flag in a finally block and then searches once. ExcuteSearchCommand returns immediately while the flag is up. Refresh uses it around GetWarehouse, which also removes the double query there.

The finally block matters. If loading the warehouses throws, the exception still leaves Refresh as it does now, but the flag must not stay set, or every later search would silently do nothing. The search itself sits after the finally block, so a failed load does not trigger a query, which matches the present order where an exception in GetWarehouse prevents GetSearchWGoodsOut from running.

Clearing the filters is then short: inside ChangeFilters, select the first warehouse entry, which GetWarehouse always inserts as the all-warehouses one, and set the text and both dates to null. The date shortcuts use the same helper. I take the range as a command parameter, Today, Week or Month, so one command serves three buttons; an unknown or missing parameter leaves the filters untouched. The view still has to bind buttons to these commands.

The week needs a decision, because DayOfWeek counts Sunday as 0. I start weeks on Monday, so the offset back is (day + 6) % 7. On Wednesday 15 May 2024 that is (3 + 6) % 7 = 2, giving Monday 13 May. On Sunday 19 May it is 6, again 13 May rather than the following week. The end is today in all three cases, and the existing conversion turns it into the next midnight, so documents from today are included.

The selected document is the other half of the mismatch. Each query produces a new collection, so the old CheckOutClient object is no longer in it. A bound grid probably answers by clearing the selection, and the setter currently returns early on null, which leaves the detail rows of a document that nothing selects any more. I read the selected OutCode before replacing the list, look it up in the new one and select that entry, and I make a null selection clear CheckStoreDetailList.

Reading the code before the assignment is essential, since the assignment itself may clear the selection. Null is a safe value for the detail list, as it is also what the property holds before any document is chosen. The cost is that a search with a selected document that is still listed loads its details again. I accept that: the rows have been cleared if the grid dropped the selection, and a fresh load also picks up changes. Keeping the old rows and skipping the load would need another flag for little gain.

One thing I deliberately leave is an inverted range. If someone moves the start past the end before adjusting the end, the query probably returns nothing until the second date is set. Swapping the dates quietly would show a range different from the one entered. The first load also stays as it is in substance: with nothing entered, every filter field is null, which should equal the empty TWGoodsOut used now, assuming that type sets no defaults of its own.

Tests should use a fake warehouse service that records a copy of each filter, because twGoodsOut is reused between calls. They should pin that Refresh makes one list query and keeps warehouse, number and dates; that a date change queries once; that clearing and each shortcut query once with the expected bounds; and that the flag is released after a failed warehouse load. For the selection, one case where the number is still listed and one where it is gone, the latter ending with no selection and no detail rows.

@@ -2,10 +2,11 @@
  * Backs the list of stock-check outbound documents. It loads warehouses with an extra
  * all-warehouses entry and lists documents from the warehouse service, filtered by warehouse,
  * document number text and a date range. It also shows the detail rows of the selected document
- * and prints a document on request. The filter object twGoodsOut is shared: the warehouse setter
- * and the search method each write their part into it and query again, so each query uses the
- * latest value of every filter. Both add commands open modal windows and search again once they
- * close.
+ * and prints a document on request. Every list query goes through ExcuteSearchCommand, which
+ * first writes all entered filters into the shared object twGoodsOut, so the list always matches
+ * them. Changing any filter searches at once; ChangeFilters groups several changes into a single
+ * search. A search keeps the selected document selected as long as the new list contains it.
+ * Both add commands open modal windows and search again once they close.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +34,16 @@
     {
         #region Fields
         /// <summary>
-        /// GetWarehouse selects again the warehouse whose code this holds.
-        /// </summary>
-        TWGoodsStore twGoodsStore = new TWGoodsStore();
+        /// Code of the warehouse selected last, empty for the all-warehouses entry. Every search
+        /// filters by it, and GetWarehouse selects that warehouse again after a reload.
+        /// </summary>
+        private string _selectedWarehouseCode;
+        /// <summary>
+        /// True while ChangeFilters applies its changes; searches are skipped meanwhile.
+        /// </summary>
+        private bool _isChangingFilters;
+        private ICommand _resetFilterCommand;
+        private ICommand _dateRangeCommand;
         private TWWarehouse _selectTwWarehous;
         private ObservableCollection<TWWarehouse> _twWarehouses;
         /// <summary>
@@ -59,18 +67,29 @@
             Refresh();
         }
         /// <summary>
-        /// Selecting the warehouse already queries the list filtered by it. GetSearchWGoodsOut then
-        /// replaces that result with a query over an empty filter, so after Refresh the list is
-        /// unfiltered.
+        /// Reloads the warehouses and then the list. The entered filters, including the selected
+        /// warehouse, stay in force.
         /// </summary>
         public void Refresh()
         {
-            GetWarehouse();
-            GetSearchWGoodsOut();
-        }
-        private void GetSearchWGoodsOut()
-        {
-            CheckOutList = ServiceConnect.WareHouseConnect.SearchWGoodsOut(new TWGoodsOut());
+            ChangeFilters(GetWarehouse);
+        }
+        /// <summary>
+        /// Runs a change that may set several filters and searches once afterwards, instead of once
+        /// per filter. If the change throws, no search follows, but later searches work again.
+        /// </summary>
+        private void ChangeFilters(Action change)
+        {
+            _isChangingFilters = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingFilters = false;
+            }
+            ExcuteSearchCommand();
         }
         private void GetWarehouse()
         {
@@ -82,11 +101,11 @@
                 // The inserted entry has no WarehouseCode, so selecting it queries with no
                 // warehouse filter.
                 TwWarehouses.Insert(0, new TWWarehouse { WarehouseTitle = "所有仓库" });
-                if (!string.IsNullOrEmpty(twGoodsStore.WarehouseCode) && TwWarehouses.Any(a => a.WarehouseCode == twGoodsStore.WarehouseCode))
+                if (!string.IsNullOrEmpty(_selectedWarehouseCode) && TwWarehouses.Any(a => a.WarehouseCode == _selectedWarehouseCode))
                 {
                     // The remembered warehouse is selected again. A code that matches no loaded
                     // warehouse selects the "所有仓库" entry below instead.
-                    SelectTwWarehouse = TwWarehouses.First(a => a.WarehouseCode == twGoodsStore.WarehouseCode);
+                    SelectTwWarehouse = TwWarehouses.First(a => a.WarehouseCode == _selectedWarehouseCode);
                 }
                 else
                 {
@@ -118,10 +137,10 @@
                 // queries.
                 if (_selectTwWarehous != null)
                 {
-                    // Changing the warehouse queries at once, keeping the date and number filters
-                    // last written by a search.
-                    twGoodsOut.OutWarehouseCode = _selectTwWarehous.WarehouseCode;
-                    CheckOutList = ServiceConnect.WareHouseConnect.SearchWGoodsOut(twGoodsOut);
+                    // The code is remembered across reloads of the warehouses. The search applies
+                    // it together with the number text and dates as they are entered now.
+                    _selectedWarehouseCode = _selectTwWarehous.WarehouseCode;
+                    ExcuteSearchCommand();
                 }
             }
         }
@@ -148,8 +167,7 @@
             {
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
-                // Every edit of the text searches at once, which is also when the current dates
-                // get applied, since their setters do not query.
+                // Every edit of the text searches at once, like a change of any other filter.
                 ExcuteSearchCommand();
             }
         }
@@ -235,6 +253,73 @@
             newLossOverG.ShowDialog();
             ExcuteSearchCommand();
         }
+        /// <summary>
+        /// 重置筛选条件 命令
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                if (_resetFilterCommand == null)
+                {
+                    _resetFilterCommand = new RelayCommand(param => this.ExcuteResetFilterCommand(),
+                        param => this.IsSearchCommand);
+                }
+                return _resetFilterCommand;
+            }
+        }
+        private void ExcuteResetFilterCommand()
+        {
+            ChangeFilters(() =>
+            {
+                // GetWarehouse always puts the "所有仓库" entry first.
+                SelectTwWarehouse = TwWarehouses[0];
+                SearchText = null;
+                BeginDateTime = null;
+                EndDateTime = null;
+            });
+        }
+        /// <summary>
+        /// 快捷日期范围 命令，参数为 Today（今天）、Week（本周）或 Month（本月）
+        /// </summary>
+        public ICommand DateRangeCommand
+        {
+            get
+            {
+                if (_dateRangeCommand == null)
+                {
+                    _dateRangeCommand = new RelayCommand(param => this.ExcuteDateRangeCommand(param as string),
+                        param => this.IsSearchCommand);
+                }
+                return _dateRangeCommand;
+            }
+        }
+        private void ExcuteDateRangeCommand(string range)
+        {
+            DateTime today = DateTime.Today;
+            DateTime begin;
+            switch (range)
+            {
+                case "Today":
+                    begin = today;
+                    break;
+                case "Week":
+                    // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case "Month":
+                    begin = new DateTime(today.Year, today.Month, 1);
+                    break;
+                default:
+                    // An unknown range leaves the filters as they are.
+                    return;
+            }
+            ChangeFilters(() =>
+            {
+                BeginDateTime = begin;
+                EndDateTime = today;
+            });
+        }
         public bool IsSearchCommand
         {
             get { return true; }
@@ -246,6 +331,11 @@
         /// </summary>
         private void ExcuteSearchCommand()
         {
+            // ChangeFilters searches itself once all of its changes are made.
+            if (_isChangingFilters)
+            {
+                return;
+            }
             // The range becomes whole days: the start is cut to midnight, and the end becomes the
             // midnight after the end day. For example, an end of 15:30 becomes 00:00 of the next
             // day, so that whole day is included. A null date leaves that side open.
@@ -254,10 +344,25 @@
             twGoodsOut.WhereEndTime = EndDateTime == null
                                                        ? mDateTime
                                                        : EndDateTime.Value.Date.AddDays(1);
-            // The typed text goes in as the number filter, next to the warehouse code already
-            // stored in twGoodsOut.
+            // The typed text goes in as the number filter, next to the selected warehouse.
             twGoodsOut.OutCode = SearchText;
+            twGoodsOut.OutWarehouseCode = _selectedWarehouseCode;
+            // The number is read before the list is replaced, because a bound grid may clear the
+            // selection as soon as its rows change.
+            string selectedOutCode = _selectCheckOutSerialNo == null ? null : _selectCheckOutSerialNo.OutCode;
             CheckOutList = ServiceConnect.WareHouseConnect.SearchWGoodsOut(twGoodsOut);
+            SelectCheckOutSerialNo = FindCheckOut(selectedOutCode);
+        }
+        /// <summary>
+        /// Finds the document with the given number in the current list; null if there is none.
+        /// </summary>
+        private CheckOutClient FindCheckOut(string outCode)
+        {
+            if (outCode == null || CheckOutList == null)
+            {
+                return null;
+            }
+            return CheckOutList.FirstOrDefault(a => a.OutCode == outCode);
         }
         /// <summary>
         /// 盘点出库列表
@@ -278,9 +383,10 @@
             {
                 _selectCheckOutSerialNo = value;
                 RaisePropertyChanged("SelectCheckOutSerialNo");
-                // Clearing the selection keeps the previous detail rows on screen.
+                // Without a selected document there are no detail rows to show.
                 if (SelectCheckOutSerialNo == null)
                 {
+                    CheckStoreDetailList = null;
                     return;
                 }
                 // A separate filter object, so loading details leaves the list filter in
@@ -310,9 +416,10 @@
             get { return _beginDateTime; }
             set
             {
-                // Setting a date does not search; it takes effect at the next search.
+                // Setting either date searches at once.
                 _beginDateTime = value;
                 RaisePropertyChanged("BeginDateTime");
+                ExcuteSearchCommand();
             }
         }
         /// <summary>
@@ -325,6 +432,7 @@
             {
                 _endDateTime = value;
                 RaisePropertyChanged("EndDateTime");
+                ExcuteSearchCommand();
             }
         }
     }
